The label can only place its text in two ways today: at the fixed left and top paddings, or centred both ways through Centered. Axis tick values, legends and captions often need the text right-aligned, bottom-aligned or centred along one side only, and there is no way to ask for that. Please add a text alignment option covering all nine edge and corner positions, with the paddings set by the caller kept for a left or top side.

Turning centring off also leaves behind the paddings computed for the centred text. Turning it off, or changing the alignment, should restore the paddings the caller set.

Right now the text rectangle `rec` is built by `updateRec` from the location, `paddingLeft`, `paddingTop`, `Radius` and `TopShift`. Its width is `Width - paddingLeft` and its height is `Height - paddingTop`. The text is drawn into that rectangle with `DrawString`, which starts at its top-left corner. So the paddings alone decide where the text sits. The only thing that computes them for the caller is `center`. It measures the string, adds one pixel to each truncated dimension and splits the spare room in half on both axes. `Paint` calls it whenever `Centered` is set and the label is not auto-sized.

So there is exactly one automatic placement, middle-centre. A caller who wants a number flush against the right edge of its box, say a tick value beside a vertical axis, has to measure the text and set `PaddingLeft` by hand. That measuring needs a `Graphics`, which the caller does not have before the paint. The file already defers measuring to `Paint` for this reason. The natural fix is to extend the mechanism `center` already uses to the other eight positions.

I want a single `TextAlign` property of type `ContentAlignment`. That enum lives in System.Drawing, which the file already imports. It is the type Windows Forms labels use for the same job, so callers will find it familiar. It covers all nine positions in one value, so I do not need separate horizontal and vertical options. The default is `TopLeft`, and it means what the label does today: the paddings stay exactly as set. `Centered` stays and keeps its meaning. While it is set it wins, and the label behaves as `MiddleCenter`. Every existing caller that sets `Centered` therefore gets the same pixels as before.

I thought about making `Centered` just a wrapper that writes `MiddleCenter` into `TextAlign`. That creates an awkward question of what `Centered` should read back after someone sets `TextAlign` to `MiddleCenter` directly. It also needs a rule for what clearing `Centered` restores. Letting `Centered` override, and picking the effective alignment in one place, is simpler and cannot change existing behaviour.

I could also hand the alignment to `DrawString` through a `StringFormat` with `Alignment` and `LineAlignment`. That would lay the text out inside `rec`, but `rec` is still shrunk on the left and top by the paddings. Mixing the two models would give wrong results whenever the paddings are not zero. Computing the paddings keeps the single model the file already has, and `rec` stays a faithful picture of where the text is. So I replace `center` with an `align` method that computes `paddingLeft` and `paddingTop` per axis.

On the horizontal axis, a Center component gives `(Width - textWidth) / 2`, as today. A Right component gives `Width - textWidth`. A Left component keeps the caller's padding. The vertical axis works the same way with Middle, Bottom and Top and the heights. The computed values are clamped with `Math.Max(0, …)`. The present code does this clamping with `this.paddingLeft + this.Left < this.Left`, which holds only for a negative padding, so the result for the centred case is identical. Text wider than the label still starts at the left edge. I apply the clamp only to the computed values. A padding the caller set, even a negative one, is used as set, just as in `TopLeft` mode.

That brings up the second problem. `center` writes straight into `paddingLeft` and `paddingTop`, the same fields that the `PaddingLeft` and `PaddingTop` properties expose. After one centred paint, the values the caller set are gone. If the caller later clears `Centered`, the label keeps the centred paddings. The text stays stuck where centring put it, even though the label now claims it is not centred. The new Left and Top components make this worse, because they need the caller's padding, and that is exactly what has been overwritten.

So I keep a second pair of fields, `setPaddingLeft` and `setPaddingTop`. They start at the same defaults, 2 and 4, and the property setters write both the effective field and the remembered one. A small `resetPaddings` helper copies the remembered values back and calls `updateRec`. Both the `Centered` and `TextAlign` setters call it. Switching alignment then always starts from the caller's paddings, and switching alignment off returns to them. For a freshly built label, or any label never painted while aligned or auto-sized, the two pairs are equal and nothing moves. The `PaddingLeft` and `PaddingTop` getters keep returning the effective values, as they do now.

Auto-size mode needs care. `create(PaintEventArgs)` zeroes both paddings whenever it measures with `autoSize` set. `Paint` forces it to measure on every paint when `autoSize` is set, so anything `resetPaddings` restores in that mode is zeroed again before drawing. The `Paint` guard stays `!this.autoSize`, as for `Centered`. The box already fits the text, so there is nothing to align. `create` writes only the effective fields, so the remembered paddings survive. Turning auto-size off again therefore brings the caller's values back on the next alignment change.

In `Paint` the condition becomes `(this.Centered || this.textAlign != ContentAlignment.TopLeft) && !this.autoSize`. The comment above it is reworded because it spoke only of centring. The rotated branch draws at `(Radius, topShift)` and ignores the paddings and `rec`. Alignment therefore has no effect on rotated text, just as centring has none today. I say so in the property's summary instead of guessing at what alignment should mean in the rotated frame. The file header also said the label "can be centred", so it now mentions the alignment as well.

Here is an example. Take a label 60 wide and 20 high whose text measures 39.4 by 13.2, giving `textWidth` 40 and `textHeight` 14. Today, with `Centered`, the paddings become 10 and 3. Without `Centered`, they stay 2 and 4 and there is no other choice. With `TextAlign` set to `BottomRight`, the paddings become 20 and 6. At location (10,20) with `Radius` and `TopShift` 0, `rec` is then (30,26) sized 40 by 14, so the text ends flush with the bottom-right of the box. With `MiddleLeft` the paddings become 2 and 3, so the left margin the caller chose is kept and the text sits in the middle vertically.

Now the centring case. A label with `Centered` set and painted once has paddings 10 and 3. Under the present code, setting `Centered` to false leaves them at 10 and 3, and `PaddingLeft` reads 10. With the change, the setter restores 2 and 4 and rebuilds `rec` at once. This is the one behaviour an existing caller could notice, and it is the fix the request asks for. `resetPaddings` calls `updateRec`, which reads `Location` and the size. The setters already do this for the paddings, so calling it from an object initializer, or before the label is placed, is as safe as setting `PaddingLeft` there.

A test should pin down that `TopLeft` without `Centered` leaves the paddings untouched after a paint. It should check that `Centered` still produces the old middle-centre paddings, that right and bottom alignment give `Width - textWidth` and `Height - textHeight`, and that text wider than the label clamps to a padding of 0 on that axis. It should also check that clearing `Centered`, or setting `TextAlign` back to `TopLeft`, returns `PaddingLeft` and `PaddingTop` to the values the caller set. Finally, it should check that a Left or Top component keeps a caller padding set before the alignment.

@@ -1,5 +1,6 @@
 /*
- * Draws a text label inside a bordered rectangle that can be centred, auto-sized, rotated about
+ * Draws a text label inside a bordered rectangle that can be centred or aligned to an edge or
+ * corner, auto-sized, rotated about
  * its top-left corner and dragged with the mouse. Path is the border rectangle, shifted right by
  * Radius. The text area rec lies inside it, shrunk by the paddings and shifted by Radius and
  * TopShift. Both are rebuilt when the location or size changes. The created flag defers measuring
@@ -45,10 +46,33 @@
         }
 
 
+        /// <summary>
+        /// Centres the text both ways. While set it overrides TextAlign, as if it were MiddleCenter.
+        /// </summary>
         public bool Centered
         {
             get { return centered; }
-            set { centered = value; }
+            set
+            {
+                centered = value;
+                this.resetPaddings();
+            }
+        }
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Places the text within the label. TopLeft keeps PaddingLeft and PaddingTop as set; the
+        /// other values compute the paddings from the measured text on each paint, and a Left or
+        /// Top component keeps the padding set for that side. It has no effect in auto-size mode,
+        /// where the box fits the text, nor when Rotate is set.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                textAlign = value;
+                this.resetPaddings();
+            }
         }
         private int topShift;
         public int TopShift
@@ -72,16 +96,28 @@
             set { foreColor = value; }
         }
         private int paddingLeft = 2;
+        // The paddings as last set through the properties; alignment overwrites paddingLeft and
+        // paddingTop, and these restore them.
+        private int setPaddingLeft = 2;
         public int PaddingLeft
         {            
             get { return paddingLeft; }
-            set { paddingLeft = value; this.updateRec(); }
+            set { paddingLeft = value; setPaddingLeft = value; this.updateRec(); }
         }
         private int paddingTop = 4;
+        private int setPaddingTop = 4;
         public int PaddingTop
         {
             get { return paddingTop; }
-            set { paddingTop = value; this.updateRec(); }
+            set { paddingTop = value; setPaddingTop = value; this.updateRec(); }
+        }
+        private void resetPaddings()
+        {
+            // Changing the alignment drops the paddings computed for the previous one, so a label
+            // that is no longer aligned returns to the paddings set through the properties.
+            paddingLeft = setPaddingLeft;
+            paddingTop = setPaddingTop;
+            this.updateRec();
         }
         private void updateRec()
         {
@@ -263,19 +299,49 @@
         private bool created;
         private Rectangle rec;
 
-        private void center(PaintEventArgs e)
+        private void align(PaintEventArgs e)
         {
             // The measured size is truncated and increased by one pixel; for example, a width of
-            // 39.4 becomes 40, which in a label 60 wide gives a left padding of 10.
+            // 39.4 becomes 40, which in a label 60 wide gives a left padding of 10 when centred
+            // and 20 when right-aligned.
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
             int textHeight = (int)size.Height + 1;
             int textWidth = (int)size.Width + 1;
-            this.paddingLeft = (this.Width - textWidth) / 2;
-            // This test holds only for a negative padding, that is, text wider than the label,
-            // which is then placed at the left edge; the top is handled the same way.
-            if (this.paddingLeft + this.Left < this.Left) this.paddingLeft = 0;
-            this.paddingTop = (this.Height - textHeight) / 2;
-            if (this.paddingTop + this.Top < this.Top) this.paddingTop = 0;
+            ContentAlignment alignment = this.Centered ? ContentAlignment.MiddleCenter : this.textAlign;
+            // A computed padding below zero, that is, text wider or taller than the label, places
+            // the text at the left or top edge.
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    this.paddingLeft = Math.Max(0, (this.Width - textWidth) / 2);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    this.paddingLeft = Math.Max(0, this.Width - textWidth);
+                    break;
+                default:
+                    this.paddingLeft = this.setPaddingLeft;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    this.paddingTop = Math.Max(0, (this.Height - textHeight) / 2);
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    this.paddingTop = Math.Max(0, this.Height - textHeight);
+                    break;
+                default:
+                    this.paddingTop = this.setPaddingTop;
+                    break;
+            }
             this.updateRec();
         }       
 
@@ -368,10 +434,10 @@
                 // this line or the next throws.
                 VisTool.ControlInstance ci = (VisTool.ControlInstance)this.Tag;
                 VisTool.Template t = ci.Bundle.template;
-                // Centring recomputes the paddings from the measured text on each paint; in
-                // auto-size mode the box already fits the text.
-                if (this.Centered && !this.autoSize)
-                    this.center(e);
+                // Centring or any alignment other than TopLeft recomputes the paddings from the
+                // measured text on each paint; in auto-size mode the box already fits the text.
+                if ((this.Centered || this.textAlign != ContentAlignment.TopLeft) && !this.autoSize)
+                    this.align(e);
                 if (this.Rotate)
                 {
                     this.rotate(e);
